Lowering the debug log's maximum with the slider has no effect on the rows already there: the label shows the smaller number, but the old surplus never goes away. The on-screen log should shrink to the chosen maximum as soon as the slider moves, dropping the oldest rows first.

The slider handler only stores the scaled value in logMaxCount and rewrites the label; it never looks at objLogList. The only place that discards rows is CreateDebugLog, and it removes at most one per call, right after adding one. That holds a list at its limit but cannot bring an oversized one down, because each call adds one row and drops one. So once the maximum is lowered below the current count, the label and the list disagree for good.

Take 100 rows gathered with the slider at 1.0, then a move to 0.5. Today logMaxCount becomes 50 and all 100 rows stay; the next log makes 101, one is destroyed, and the count is 100 again. With the change, the move itself destroys the 50 oldest rows, and the next log makes 51 and drops back to 50. Raising the slider removes nothing, since the count is not above the new maximum.

Turning the check in CreateDebugLog into a loop would be enough to correct the size, but only when another message arrives, so the slider would still look dead in a quiet scene. I want both paths to share one trimming routine that takes the limit as an argument. The handler writes through the singleton while CreateDebugLog reads the debugManager field; these are probably the same object, but passing the number means the trimming does not rely on it. The loop also has to stop on an empty list, because a negative limit would otherwise keep it indexing into nothing.

CreateDebugLog keeps its signature, so DebugManager goes on calling it with just the message, and a list already within its limit behaves as before, including a maximum of 0 destroying the new row at once. One consequence is that dragging through a low value discards rows for good, and raising the slider again does not restore them; that seems right for a maximum. A test should pin down the drop from 100 to 50 without a new log, that the newest rows survive in order, and that a maximum of 0 empties the list without an exception.

@@ -102,6 +102,9 @@
         // Slider value is scaled by 100 and truncated: 0.305 gives 30, 1.0 gives 100.
         SingletonMonoBehaviour<DebugManager>.Instance.logMaxCount = (int)(value * 100f);
         txtLogMaxCount.text = "ログの最大数 : " + SingletonMonoBehaviour<DebugManager>.Instance.logMaxCount;
+
+        // Apply a lowered max to the rows already shown instead of waiting for the next log.
+        TrimDebugLog(SingletonMonoBehaviour<DebugManager>.Instance.logMaxCount);
     }
 
     public void CreateDebugLog(string log)
@@ -111,9 +114,18 @@
         script.SetLogText(log);
 
         objLogList.Add(box);
-        // One row is dropped per call once Count exceeds the max. With logMaxCount 30, the 31st
-        // row destroys the first. With 0, the row just added is destroyed at once.
-        if (objLogList.Count > debugManager.logMaxCount)
+        // With logMaxCount 30, the 31st row destroys the first. With 0, the row just added is
+        // destroyed at once.
+        TrimDebugLog(debugManager.logMaxCount);
+    }
+
+    /// <summary>
+    /// Destroys the oldest log rows until no more than maxCount remain.
+    /// </summary>
+    private void TrimDebugLog(int maxCount)
+    {
+        // The check against 0 ends the loop on an empty list even if maxCount is negative.
+        while (objLogList.Count > 0 && objLogList.Count > maxCount)
         {
             Destroy(objLogList[0]);
             objLogList.RemoveAt(0);
